Receipts are laid out for a 48-character width, but header lines ignore that limit when the data is long. Two or three columns that leave no room get glued together and run past the edge, and a long merchant name or city goes out as one oversized line. Three-column lines with an odd leftover also stop one character short of the right margin. Header lines on all four receipts should stay within the width, remain readable and end flush right. Each returned list should keep its current number of entries, and the operation's body text is out of scope.

The receipts are meant for a 48-character width, and both column helpers take that number as the default of totalCaracteres. What they do with it is only padding: they work out how much is missing and insert that many spaces. Nothing happens when the answer is zero or negative, so the width is a target for short data and no limit at all for long data.

In the two-column helper, falta is the width minus the two lengths, and the loop adds one space per unit. With a receipt type of 45 characters and a version of 6, falta is -3, the loop never runs, and the result is a 51-character string with the version stuck to the last letter of the type. Even at exactly 48 characters the line fits but the two texts touch, which is just as hard to read.

The three-column helper has the same fault and a second one. It halves falta with integer division and uses the same gap twice, so an odd leftover loses a space. A date of 19 characters with AUT and DOC texts of 11 each leaves 7, which gives two gaps of 3 and a line of 47. The right column then sits one position off the rule and the other rows.

The merchant name and city have no width handling whatsoever. All four builders put ecName.ToUpper() and city.ToUpper() straight into the list. A 56-character name goes out as 56 characters, and what happens next is up to whatever prints it: probably a break in the middle of a word, or a cut. The file knows the width, so the decision belongs here.

I could truncate instead, which would be the shortest remedy. I don't want that on a receipt: the texts carry authorization codes, document numbers and the merchant's identity, and dropping characters from any of them silently is worse than an ugly line. So everything that doesn't fit moves to another line, and no visible character is discarded. The only things lost are the space at which a break happens and blanks at the end of an overlong text.

Next is whether a wrapped row becomes several list items or stays one item with a line break inside. The calling code stores the returned lists of the client receipt and of both refund receipts in properties of the card operation, and I can't be sure that no consumer relies on the position of an entry. Keeping one entry per logical row avoids the question. There is precedent too: the neighbouring helper documents its breaks as a newline followed by a space inside a string. I use a bare newline, because an extra leading space would push a full-width line over the limit.

For plain text I add QuebrarTexto. Anything up to the width comes back untouched. Beyond that it looks for the last space at or before index 48 and breaks there; looking at that index rather than the one before it lets a word that ends exactly on the margin stay whole. For a 56-character name whose last such space is at index 45, the first line has 45 characters and the second has 10. If there is no usable space, it cuts at 48, so a long unbroken string still fits.

Trailing blanks need care. If a field arrives padded to a fixed size above 48, a naive wrap would produce a line of nothing but spaces under the name. Trimming the end before the loop avoids that, and I do it only for texts over the width so that short ones stay exactly as received. A field containing its own newline would be measured as one run of text; these are probably single-line values, so I don't add handling for it.

With that in place the two-column helper becomes simple. If falta is at least 1, it builds the same padded line as now: "CNPJ: 123" and "CV: 45" still get 33 spaces. Otherwise the left text takes the first line and the right text goes below, padded on the left to the full width. The 45 and 6 example becomes a 45-character line followed by 42 spaces and the version. PadLeft is safe on a wrapped text, because wrapping never makes a string shorter and such a text is already longer than the width.

The three-column helper needs at least 2 free characters, one per gap. When it has them, the first gap takes falta / 2 and the second takes the rest, so the 19, 11 and 11 example gets 3 and 4 spaces and reaches 48. This does change ordinary receipts by one space, but only where the leftover is odd, and it is what makes the right column line up.

When there isn't room, the first text goes on its own line and the other two go through the two-column helper. Take a 19-character date with AUT and DOC texts of 17 each: the total is 53, today they print glued at 53, and afterwards the date stands alone above a line with 14 spaces between the other two, 48 in total. I considered trying to keep the first two together and dropping only the third, but AUT and DOC belong side by side, and a single rule is easier to predict.

Blank columns must not create empty rows. A null text already counts as length zero in the three-column helper, and I keep that by turning nulls into empty strings at the top, which also makes the handover to the two-column version safe. EmpilharTextos joins the upper and lower part and skips whichever one is blank, so a missing column on an overlong row doesn't leave a line of spaces behind.

I leave the body text alone. The header comment describes it as text that came with the operation, so it probably carries its own layout, and reflowing it could spoil an arrangement this class knows nothing about. The same comment says payment receipts are kept as joined text, so the saved copy will contain the same wrapped rows that the caller receives. That comment also needs a few words about breaking, since its description of the private helpers would otherwise be incomplete.

Tests should go through the public builders, since the helpers are private. I'd pin down a short receipt with even leftovers matching today's output, an odd leftover ending at 48, two columns totalling exactly 48 being separated, and three overlong columns splitting as described. For the name, the cases are 48 characters, 49 with a space at index 48, one long word, and trailing blanks. In each, every header entry split on newline should have pieces of at most 48 characters, and the list should have the same count as for short data.

@@ -3,7 +3,8 @@
  * payment or refund data returned by the card operation. All four public builders follow one
  * layout: a dashed rule, receipt type and version, upper-cased merchant name and city, another
  * rule, then CNPJ, date/authorization, terminal and brand lines, two line breaks and the body text
- * that came with the operation. The private helpers do the padding and repetition. Only the two
+ * that came with the operation. The private helpers do the padding and repetition, and break a
+ * header entry into more lines, still one list item, when it does not fit the width. Only the two
  * payment receipts pass through GravarUltimoComprovante, which keeps the joined text of the latest
  * client or merchant receipt in SettingsStore; refund receipts are returned without being stored.
  */
@@ -30,8 +31,8 @@
             {
                 AdicionaCaracter("-"),
                 AdicionarEspacoEntre(operacaoGet.mandatory_ec_fields.receiptTypeEc, operacaoGet.mandatory_All_Receipts_Fields.version),
-                operacaoGet.mandatory_All_Receipts_Fields.ecName.ToUpper(),
-                operacaoGet.mandatory_All_Receipts_Fields.city.ToUpper(),
+                QuebrarTexto(operacaoGet.mandatory_All_Receipts_Fields.ecName.ToUpper()),
+                QuebrarTexto(operacaoGet.mandatory_All_Receipts_Fields.city.ToUpper()),
                 AdicionaCaracter("-"),
                 AdicionarEspacoEntre("CNPJ: "+ operacaoGet.mandatory_All_Receipts_Fields.ecDocument, $"CV: {operacaoGet.mandatory_All_Receipts_Fields.nsu}"),
                 AdicionarEspacoEntre($"{operacaoGet.mandatory_All_Receipts_Fields.dateTime}", $"AUT: {operacaoGet.mandatory_All_Receipts_Fields.AuthorizationCode}", $"DOC: {operacaoGet.mandatory_All_Receipts_Fields.AuthorizationCode}"),
@@ -62,8 +63,8 @@
             {
                 AdicionaCaracter("-"),
                 AdicionarEspacoEntre(operacaoGet.mandatory_client_fields.receiptTypeClient, operacaoGet.mandatory_All_Receipts_Fields.version),
-                operacaoGet.mandatory_All_Receipts_Fields.ecName.ToUpper(),
-                operacaoGet.mandatory_All_Receipts_Fields.city.ToUpper(),
+                QuebrarTexto(operacaoGet.mandatory_All_Receipts_Fields.ecName.ToUpper()),
+                QuebrarTexto(operacaoGet.mandatory_All_Receipts_Fields.city.ToUpper()),
                 AdicionaCaracter("-"),
                 AdicionarEspacoEntre("CNPJ: "+ operacaoGet.mandatory_All_Receipts_Fields.ecDocument, $"CV: {operacaoGet.mandatory_All_Receipts_Fields.nsu}"),
                 AdicionarEspacoEntre($"{operacaoGet.mandatory_All_Receipts_Fields.dateTime}", $"AUT: {operacaoGet.mandatory_All_Receipts_Fields.AuthorizationCode}", $"DOC: {operacaoGet.mandatory_All_Receipts_Fields.AuthorizationCode}"),
@@ -92,8 +93,8 @@
             {
                 AdicionaCaracter("-"),
                 AdicionarEspacoEntre(operacaoGet.ImpressoSoltarix.mandatory_client_fields.receiptTypeClient, operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.version),
-                operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.ecName.ToUpper(),
-                operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.city.ToUpper(),
+                QuebrarTexto(operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.ecName.ToUpper()),
+                QuebrarTexto(operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.city.ToUpper()),
                 AdicionaCaracter("-"),
                 AdicionarEspacoEntre("CNPJ: "+operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.ecDocument, $"CV: {operacaoGet.RefundCvNumber}"),
                 AdicionarEspacoEntre(operacaoGet.RefundTransactionDate, $"AUT: {operacaoGet.AuthorizationCode}"),
@@ -119,8 +120,8 @@
             {
                 AdicionaCaracter("-"),
                 AdicionarEspacoEntre(operacaoGet.ImpressoSoltarix.mandatory_ec_fields.receiptTypeEc, operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.version),
-                operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.ecName.ToUpper(),
-                operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.city.ToUpper(),
+                QuebrarTexto(operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.ecName.ToUpper()),
+                QuebrarTexto(operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.city.ToUpper()),
                 AdicionaCaracter("-"),
                 AdicionarEspacoEntre("CNPJ: "+operacaoGet.ImpressoSoltarix.mandatory_All_Receipts_Fields.ecDocument, $"CV: {operacaoGet.RefundCvNumber}"),
                 AdicionarEspacoEntre(operacaoGet.RefundTransactionDate, $"AUT: {operacaoGet.AuthorizationCode}"),
@@ -150,41 +151,96 @@
         /// <summary>
         /// Puts texto1 at the left and texto2 at the right by inserting spaces up to
         /// totalCaracteres. Example: "CNPJ: 123" (9) and "CV: 45" (6) get 33 spaces, for 48
-        /// characters. When the two texts already reach the width, falta is zero or negative, no
-        /// spaces are added, and the line can run past 48.
+        /// characters. When not even one space fits between them, texto2 goes to the next line,
+        /// still at the right, and both lines stay in the same string.
         /// </summary>
         private static string AdicionarEspacoEntre(string texto1, string texto2, int totalCaracteres = 48)
         {
+            var falta = (totalCaracteres - (texto1.Length + texto2.Length));
+
+            if (falta > 0)
+                return texto1 + AdicionaCaracter(" ", falta) + texto2;
+
+            // A text that QuebrarTexto had to break is already longer than the width, so PadLeft
+            // only moves the ones that fit on a single line.
+            return EmpilharTextos(
+                QuebrarTexto(texto1, totalCaracteres),
+                QuebrarTexto(texto2, totalCaracteres).PadLeft(totalCaracteres));
+        }
+
+        /// <summary>
+        /// Three-column variant. Null texts count as length zero and print as empty. The leftover
+        /// width is split between the two gaps. When there is not one space for each gap, texto1
+        /// gets a line of its own and the other two share the next as a two-column line.
+        /// </summary>
+        private static string AdicionarEspacoEntre(string texto1, string texto2, string texto3, int totalCaracteres = 48)
+        {
+            texto1 = texto1 ?? "";
+            texto2 = texto2 ?? "";
+            texto3 = texto3 ?? "";
+
+            var falta = (totalCaracteres - (texto1.Length + texto2.Length + texto3.Length));
+
+            if (falta > 1)
+            {
+                // The second gap takes the odd leftover. Texts of 10, 8 and 5 characters leave 25,
+                // which gives gaps of 12 and 13 and a 48-character line.
+                var primeiroEspaco = falta / 2;
+
+                return texto1 + AdicionaCaracter(" ", primeiroEspaco) + texto2 + AdicionaCaracter(" ", falta - primeiroEspaco) + texto3;
+            }
+
+            return EmpilharTextos(
+                QuebrarTexto(texto1, totalCaracteres),
+                AdicionarEspacoEntre(texto2, texto3, totalCaracteres));
+        }
+
+        /// <summary>
+        /// Puts one text above the other. A blank text is skipped, so it leaves no empty line.
+        /// </summary>
+        private static string EmpilharTextos(string acima, string abaixo)
+        {
+            if (string.IsNullOrWhiteSpace(abaixo))
+                return acima;
+
+            if (string.IsNullOrWhiteSpace(acima))
+                return abaixo;
+
+            return acima + "\n" + abaixo;
+        }
+
+        /// <summary>
+        /// Breaks a text longer than totalCaracteres into lines that fit, at a space when there is
+        /// one and in the middle of the word otherwise. A text that fits is returned as it came.
+        /// </summary>
+        private static string QuebrarTexto(string texto, int totalCaracteres = 48)
+        {
+            if (texto.Length <= totalCaracteres)
+                return texto;
+
             var retorno = "";
-            var falta = (totalCaracteres - (texto1.Length + texto2.Length));
-
-            for (var i = 0; i < falta; i++)
-            {
-                retorno += " ";
+            // Trailing blanks would otherwise become a line of their own.
+            texto = texto.TrimEnd();
+
+            while (texto.Length > totalCaracteres)
+            {
+                // The search starts one position past the width, so a word that ends exactly at
+                // the margin stays whole.
+                var corte = texto.LastIndexOf(' ', totalCaracteres);
+
+                if (corte > 0)
+                {
+                    retorno += texto.Substring(0, corte) + "\n";
+                    texto = texto.Substring(corte + 1);
+                }
+                else
+                {
+                    retorno += texto.Substring(0, totalCaracteres) + "\n";
+                    texto = texto.Substring(totalCaracteres);
+                }
             }
 
-            return texto1 + retorno + texto2;
-        }
-
-        /// <summary>
-        /// Three-column variant. Null texts count as length zero and print as empty. The leftover
-        /// width is halved, and the same gap goes both between the first and second text and
-        /// between the second and third.
-        /// </summary>
-        private static string AdicionarEspacoEntre(string texto1, string texto2, string texto3, int totalCaracteres = 48)
-        {
-            var retorno = "";
-            var falta = (totalCaracteres - ((texto1 == null ? 0 : texto1.ToString().Length) + (texto2 == null ? 0 : texto2.ToString().Length) + (texto3 == null ? 0 : texto3.ToString().Length)));
-            // Integer division drops an odd leftover. Texts of 10, 8 and 5 characters leave 25,
-            // which gives two 12-space gaps and a 47-character line.
-            falta = falta / 2;
-
-            for (var i = 0; i < falta; i++)
-            {
-                retorno += " ";
-            }
-
-            return texto1 + retorno + texto2 + retorno + texto3;
+            return retorno + texto;
         }
 
         /// <summary>
